An RSA private key object already holds the modulus and the public exponent, but the only thing it can encode is the whole private key. Code that needs the matching public key has to copy the two integers out and build the SEQUENCE itself, and it must get the order and the tag right. Please let the key write its own public half as a standard PKCS#1 public key: a plain SEQUENCE of modulus and public exponent, with nothing private in it. The existing private key encoding must stay exactly as it is.

The only encoding this class offers is WriteTo. It creates a fresh BerCodec, writes Version, then Modulus and PublicExponent, and goes straight on to PrivateExponent and the primes. Whatever has accumulated is then wrapped under expectedTag and handed to the output codec. There is no point at which a caller can ask for the first two key integers alone, although a PKCS#1 public key consists of exactly those two, in that same order.

The gap matters because the class is where the layout knowledge lives. A caller who wants the public key today has to know that Version is left out, that Modulus comes before PublicExponent, and that the wrapper is a universal SEQUENCE with tag 48. None of that is hard, but a wrong order still gives well-formed ASN.1, so the mistake would only surface when somebody tries to use the key.

I add a separate internal method, WritePublicKeyTo, which takes the output codec just as WriteTo does. The other candidate is a flag on the object that makes WriteTo stop early. I reject that because WriteTo is an override, so code that embeds this key in a larger structure probably calls it through the base type. A flag left in the wrong state would then silently turn a private key into a public one, or, worse, write private integers where only public ones are expected. With a method of its own, the choice is made at the call and leaves no state behind.

The two integers that both encodings share go into a small private helper, WritePublicIntegers, and WriteTo calls it at the position where it writes them now. The private encoding therefore keeps its order: Version, Modulus, PublicExponent, PrivateExponent and so on. I keep the wrapping in each method, because it is only two lines and the two methods deliberately differ in the tag they use.

That tag is the one subtle point. WriteTo uses expectedTag, which belongs to the private key and may differ from 48 if the key is embedded under a context tag. The public key is a separate structure, so it must not inherit that. WritePublicKeyTo passes 48 directly, and a comment says why, since otherwise somebody is likely to tidy it into expectedTag later.

A small key shows the result. Take version 0, modulus 3233, public exponent 17, private exponent 2753, primes 61 and 53, exponents 53 and 49, and coefficient 38, with no extra primes. Assuming the codec emits short definite lengths, WriteTo gives 30 1D followed by 29 content bytes that begin 02 01 00 02 02 0C A1 02 01 11, and it gives the same bytes afterwards. Today nothing gives the public part alone; WritePublicKeyTo gives 30 07 02 02 0C A1 02 01 11. If expectedTag is 160 instead, WriteTo starts with A0 1D, while the public key still starts with 30 07.

I do not test the complete flags of the two integers before writing. Callers also fill the integers' content directly from RSA parameters, and on such keys complete is probably never set, so a check would refuse perfectly good keys. WriteTo makes no such check on these integers either. After a decode that stopped early, the caller therefore has to make sure that both integers were read, and the comment on the method says so. Extra primes need no handling, because the new method never touches OtherPrimeInfos.

A test should pin the exact public bytes for the small key above, and check that WriteTo returns identical bytes before and after a call to WritePublicKeyTo. That second check also covers my assumption that writing an integer does not alter it, which is probably true but rests on Asn1BigInteger. A further case should use a key with a different expectedTag and with extra primes included, and expect the same nine public bytes. The summary at the top of the source describes only the private layout, so it gains a sentence about the public one.

@@ -3,6 +3,10 @@
  * followed by an optional list of extra prime records. The list is read only when a byte of 48
  * follows the last integer, and writing includes it only when its include flag is set. The
  * otherPrimeInfosChecked flag keeps the presence check from being made twice across calls.
+ *
+ * The public half can also be written by itself, as a PKCS#1 public key: a SEQUENCE of only the
+ * modulus and the public exponent. That form is write-only here; decoding always expects the
+ * private key layout.
  */
 using System;
 
@@ -41,8 +45,7 @@
 		{
 			BerCodec encoder = new BerCodec();
 			Version.WriteTo(encoder);
-			Modulus.WriteTo(encoder);
-			PublicExponent.WriteTo(encoder);
+			WritePublicIntegers(encoder);
 			PrivateExponent.WriteTo(encoder);
 			Prime1.WriteTo(encoder);
 			Prime2.WriteTo(encoder);
@@ -56,6 +59,19 @@
 				OtherPrimeInfos.WriteTo(encoder);
 			}
 			encoder.SetPendingTag(expectedTag);
+			output.WriteEncodedPart(encoder.EncodeToPart());
+		}
+
+		// Writes the matching public key: a SEQUENCE of the modulus and the public exponent, with no
+		// version and none of the private integers. Both integers must have been set or completely
+		// decoded before the call; this is not checked here.
+		internal void WritePublicKeyTo(BerCodec output)
+		{
+			BerCodec encoder = new BerCodec();
+			WritePublicIntegers(encoder);
+			// Always a plain SEQUENCE tag (48). expectedTag belongs to the private key, which may be
+			// embedded under another tag, and the public key must not take that over.
+			encoder.SetPendingTag(48);
 			output.WriteEncodedPart(encoder.EncodeToPart());
 		}
 
@@ -126,6 +142,13 @@
 			return offset;
 		}
 
+		// The private and the public key layout share these two integers, in this order.
+		private void WritePublicIntegers(BerCodec encoder)
+		{
+			Modulus.WriteTo(encoder);
+			PublicExponent.WriteTo(encoder);
+		}
+
 		private void DetectOtherPrimeInfos(byte[] data, int offset)
 		{
 			// Any other byte leaves the include flag as it was, yet the check is still recorded as
